Anything the host sends to the player before the player has connected to the write pipe is thrown away without a trace. The player needs time to start, so a stream, stop, pause, window, volume or response message sent in that gap never arrives. Such messages should reach the player once it connects, in the order they were sent and ahead of anything newer. For window and volume notices only the latest matters. A player that never connects must not make the host pile up messages without limit, and sending must still not block the caller.

Send has a single gate today: if bCanWrite is false it returns. That flag turns true in one place, on the pool thread in StartPipeListon, right after WaitForConnection comes back. Between opening the pipe and that moment, every message that gets as far as Send is dropped, and since the method returns nothing, the sender has no way to know.

That gap is a normal part of start-up. ProcessManager creates a WritePipeServer and calls CreatePipe with the pipe name; the player is another process that has to start and open the pipe before the wait ends. A stream selected or a volume set in the meantime is exactly what the player needs first, and it is what gets lost. The sender could keep its own backlog or poll for the connection, but only this class knows when the connection happens, so the fix belongs here.

The obvious small step is to drop the gate and let everything go into _sendQueue straight away. I don't want that. A writer started by Send would then run before anyone is connected, and a write on an unconnected pipe throws. The frame it had already taken off the queue would probably be gone. So messages that arrive early need a separate place, _held, and should move into _sendQueue only when the connection is there.

The hand-over is where ordering can go wrong. If Send checked the flag, found it false, and the connection arrived before the message was stored, the message would sit in _held with nobody left to release it. If the flag flipped before the backlog was moved, a new message could overtake older ones. So a lock, _holdLock, covers both sides: Send decides and stores in one step, and ReleaseHeld moves the backlog and sets bCanWrite in one step. This also puts the flag under synchronisation, where today one thread writes it and others read it with nothing between them.

The lock must never be held during a pipe write, because the queue exists so that callers do not wait on one. Inside it there are only list and queue operations. Starting the writer happens after it is released, both in Send and in ReleaseHeld. For that, the code that queues the write work becomes its own method, StartWriting, so that the connection can trigger it as well as a new message. Without that, the backlog would sit in _sendQueue until the next Send happened to come along.

Keeping every early message verbatim would be the simplest rule, but it suits window and volume notices badly. Dragging a slider or resizing the window while the player starts can produce a long run of them, and the player would replay each step. For those two codes I keep one entry and overwrite it. SendToPipeProtocal is the right place to recognise them, because it still has the ProcessToClient and its iUri; by the time Send has the PipeProtocol, that code is buried in Base64 text. A nullable iSetting carries it along, and null means keep every one.

The overwrite happens in place; the entry does not move to the end. A window notice sent before the stream was probably sent first for a reason, and moving its replacement behind the stream would have the player open a stream before it knows its window. Stream, stop and pause notices must not be merged this way at all. If stream A, stop, stream B were collapsed in place, stream B would land before the stop and the player would end up stopped. They are held individually in call order, and so are TafRsp messages, since each one probably answers a different request.

Take a concrete sequence before the connection: window W1, stream S, volume V1, volume V2, window W2. With the present gate all five return early, and the player connects to silence. With the new rule _held goes from W1, to W1 S, to W1 S V1, then V2 takes the place of V1 and W2 takes the place of W1. On connection the queue receives W2, S, V2, and anything sent afterwards follows those three.

A second case is stream A, stop, stream B. Today the player again receives nothing. Now it receives all three in that order, so it finishes on stream B. It may begin A for a moment, which I accept: working out which playback commands cancel which would mean guessing at the player's rules from this side of the pipe.

There has to be a limit, because a player that crashes on start never connects and the blocked wait keeps this object alive. I set iMaxHeld to 256, far above what a few seconds of start-up should produce. When the list is full, the oldest entry that is not a window or volume notice goes. Dropping the newest instead would favour stale commands over what the user wants now. Settings take at most two entries, so with 256 there is always another one to remove, and the index lookup cannot come back empty.

Holding should also happen only while a connection is still possible. bWaiting becomes true in StartPipeListon before the wait is handed to the pool, so a message sent right after CreatePipe returns is already covered. If the pipe was never created, the flag stays false and Send discards as it does today. If WaitForConnection throws, DiscardHeld empties the list and clears the flag, because nothing is left to deliver to and keeping the messages would only use memory.

Held messages are safe from later changes to the caller's objects. SendToPipeProtocal has already turned the notice into bytes in vData before it calls Send, so the list keeps a snapshot from the time of the call. The frame format is untouched, and once the player is connected a message takes the same route as before: queue, then pool thread. The signatures of SendToCPlusProtocal and SendToPipeProtocal stay as they are; only the private Send gets a second parameter.

Two assumptions still have to be checked against the rest of the program. One is that window and volume notices carry the full setting and not a difference from the last one; if either carried a difference, it would have to be held like a playback command. The other is that the host does not already resend its state when the player reports ready. If it does, the player would get a stream notice twice, first from the backlog and then from the resend, which is probably harmless but worth confirming.

A test can open a NamedPipeClientStream on the base name plus "2" against a real server. It should pin the first sequence above arriving as W2, S, V2, and stream, stop, stream arriving complete and in order. It should also send one message after connecting and check that it follows the backlog, and send 257 pause notices before connecting to see that the first is missing and the last is present. Finally, a Send with no pipe created should leave nothing behind for a later connection.

@@ -1,12 +1,14 @@
 /*
  * Server end of the pipe the host uses to write to the player. CreatePipe opens the base name plus
- * "2" and waits on a pool thread for the player; until the player connects, Send discards
- * messages. Commands are wrapped twice: SendToCPlusProtocal puts a typed notice into a
+ * "2" and waits on a pool thread for the player; what Send gets before the player connects is held
+ * and goes out first once it does, except that a newer window or volume notice replaces the older
+ * one. Commands are wrapped twice: SendToCPlusProtocal puts a typed notice into a
  * ProcessToClient with its message code, and SendToPipeProtocal Base64-encodes that, or a TafRsp,
  * into a PipeProtocol tagged with its kind. Send then queues the PipeProtocol, and a pool thread
  * writes each one as a frame whose 4-byte header holds the total frame length.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO.Pipes;
@@ -23,10 +25,16 @@
     {
         internal string sPipeName { get; set; } = "636450012312287974_2610811718788501_2018";
         /// <summary>
-        /// Becomes true once the player connects to this pipe; Send drops every message before
-        /// that.
+        /// Becomes true once the player connects to this pipe; until then Send puts messages into
+        /// _held. Guarded by _holdLock.
         /// </summary>
         private bool bCanWrite = false;
+
+        /// <summary>
+        /// True while the player can still connect. Send holds messages only during that time and
+        /// drops them when there is no pipe to wait on. Guarded by _holdLock.
+        /// </summary>
+        private bool bWaiting = false;
 
 
         private NamedPipeServerStream _pipe = null;
@@ -36,6 +44,32 @@
         /// the pipe write.
         /// </summary>
         private ConcurrentQueue<PipeProtocol> _sendQueue = new ConcurrentQueue<PipeProtocol>();
+
+        /// <summary>
+        /// A message sent before the player connected. iSetting is the kProcessToClient code of a
+        /// window or volume notice, and null for every other message.
+        /// </summary>
+        private class HeldMessage
+        {
+            internal PipeProtocol Message;
+            internal int? iSetting;
+        }
+
+        /// <summary>
+        /// Upper limit for _held, so a player that never connects cannot make it grow forever.
+        /// </summary>
+        private const int iMaxHeld = 256;
+
+        /// <summary>
+        /// Messages waiting for the player to connect, in the order they will be written. Guarded
+        /// by _holdLock.
+        /// </summary>
+        private readonly List<HeldMessage> _held = new List<HeldMessage>();
+
+        /// <summary>
+        /// Never held during a pipe write, so Send does not wait on the player.
+        /// </summary>
+        private readonly object _holdLock = new object();
 
 
         /// <summary>
@@ -62,19 +96,27 @@
         }
 
         /// <summary>
-        /// WaitForConnection blocks this pool thread until the player opens the pipe.
+        /// WaitForConnection blocks a pool thread until the player opens the pipe. Messages sent
+        /// from here on are held, and they are released as soon as the player is there.
         /// </summary>
         private void StartPipeListon()
         {
+            lock (_holdLock)
+            {
+                this.bWaiting = true;
+            }
+
             ThreadPool.QueueUserWorkItem((state) =>
             {
                 try
                 {
                     _pipe.WaitForConnection();
-                    this.bCanWrite = true;
+                    this.ReleaseHeld();
                 }
                 catch (Exception e)
                 {
+                    // The wait is over without a player, so the held messages have no receiver.
+                    this.DiscardHeld();
                 }
             });
         }
@@ -163,12 +205,19 @@
                 var objType = obj.GetType();
                 PipeProtocol pipeRsp = new PipeProtocol();
                 string sData = "";
+                int? iSetting = null;
                 if (objType == typeof(ProcessToClient))
                 {
                     var rsp = obj as ProcessToClient;
                     if (rsp != null)
                     {
                         pipeRsp.iUri = (int)EPipeMsgType.kPipeMsgData;
+                        // A player that is still starting needs only the newest of these two.
+                        if (rsp.iUri == (int)kProcessToClient.kSecPackTypeWindowNotice
+                            || rsp.iUri == (int)kProcessToClient.kSecPackTypeVolumeNotice)
+                        {
+                            iSetting = rsp.iUri;
+                        }
                         sData = Convert.ToBase64String(WupHelper.RespToBytes(rsp));
                     }
 
@@ -187,7 +236,7 @@
                 if (sData.Length > 0)
                 {
                     pipeRsp.vData = Encoding.ASCII.GetBytes(sData).ToList();
-                    this.Send(pipeRsp);
+                    this.Send(pipeRsp, iSetting);
                 }
             }
             catch (Exception e)
@@ -196,9 +245,10 @@
         }
 
         /// <summary>
-        /// Drops null messages, and every message sent before the player connects.
-        /// </summary>
-        private void Send(PipeProtocol Obj)
+        /// Queues a message for writing, or holds it while the player has yet to connect. Drops
+        /// null messages, and every message when no pipe is open or the wait for the player failed.
+        /// </summary>
+        private void Send(PipeProtocol Obj, int? iSetting)
         {
 
             try
@@ -208,14 +258,95 @@
                     return;
                 }
 
-                if (!this.bCanWrite)
-                {
+                // Checking and storing under one lock keeps a new message from overtaking the held
+                // ones, or from being held after they were released.
+                lock (_holdLock)
+                {
+                    if (!this.bCanWrite)
+                    {
+                        if (this.bWaiting)
+                        {
+                            this.Hold(Obj, iSetting);
+                        }
+                        return;
+                    }
+
+                    _sendQueue.Enqueue(Obj);
+                }
+
+                this.StartWriting();
+            }
+            catch (Exception e)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Adds a message to _held; the caller has _holdLock. A window or volume notice takes the
+        /// place of the older one, so it keeps its position ahead of later commands. Everything
+        /// else is kept in call order, because a stop between two streams must stay between them.
+        /// </summary>
+        private void Hold(PipeProtocol Obj, int? iSetting)
+        {
+            if (iSetting != null)
+            {
+                var older = _held.Find(h => h.iSetting == iSetting);
+                if (older != null)
+                {
+                    older.Message = Obj;
                     return;
                 }
-
+            }
+
+            if (_held.Count >= iMaxHeld)
+            {
+                // Settings fill two entries at most, so there is always another one to drop.
+                _held.RemoveAt(_held.FindIndex(h => h.iSetting == null));
+            }
+
+            _held.Add(new HeldMessage { Message = Obj, iSetting = iSetting });
+        }
+
+        /// <summary>
+        /// Moves the held messages to the send queue and opens it for new ones in a single step.
+        /// </summary>
+        private void ReleaseHeld()
+        {
+            lock (_holdLock)
+            {
+                foreach (var held in _held)
+                {
+                    _sendQueue.Enqueue(held.Message);
+                }
+                _held.Clear();
+                this.bWaiting = false;
+                this.bCanWrite = true;
+            }
+
+            this.StartWriting();
+        }
+
+        /// <summary>
+        /// Forgets the held messages and stops holding new ones.
+        /// </summary>
+        private void DiscardHeld()
+        {
+            lock (_holdLock)
+            {
+                _held.Clear();
+                this.bWaiting = false;
+            }
+        }
+
+        /// <summary>
+        /// Has a pool thread write whatever is in the send queue.
+        /// </summary>
+        private void StartWriting()
+        {
+            try
+            {
                 // Frames are queued in call order and written on a pool thread. Whichever thread
                 // holds the lock writes every queued frame, so the player gets them in that order.
-                _sendQueue.Enqueue(Obj);
                 ThreadPool.QueueUserWorkItem((state) =>
                 {
                     try
